Pointing a city area marker that is already on the map at another area with SetTarget only moves it and changes its click action. The icons, the button's enabled state and the object name still belong to the previous area until something else refreshes them, and the name never changes. A reused marker can therefore look open when its area is in battle, or refuse clicks when it should accept them. After SetTarget, the marker should match its new area at once. Setting a target or state before the marker has woken must not fail; the state should show once it is enabled. Without area data the name stays as it is.

SetTarget accepts four things: area data, a state, a click action and a transform. Its own summary admits that only the follow target is applied at once and that the state takes effect in Start, OnEnable or UpdateState. That works when the marker is set up once, straight after loading, because Start comes later and finishes the job. It fails for a marker that has already started, since Start runs only once and a marker that stays enabled gets no new OnEnable.

The object name is worse off than the state. The state can still be rescued by a later UpdateState call, but the name is assigned in Start alone, from _cityAreaData.id. Once Start has run, storing new area data has no effect on the name. The click action does not share the problem, because the handler reads _onClick when the click happens. So a reused marker ends up half old and half new: new position and action, old icons, button and name.

Take a started marker with id 1 in CanUnLock, and call SetTarget with id 2 in Battle. Under the present lines the Battle icon stays active, the button stays enabled so a click runs the new action, and the object is still called "1". With the new behaviour the Battle icon goes inactive, since it is active only for CanUnLock, isEnabled becomes false, and the name becomes "2". The reverse is just as bad today: going from id 3 in Battle to id 4 in CanUnLock leaves the button disabled, so the new action cannot be reached by a click. Afterwards the icon is active, the button is enabled and the name is "4".

I could ask every caller to follow SetTarget with UpdateState. The tests do call UpdateState after SetTarget, but that spreads the duty over callers and still leaves the name wrong. Toggling the object off and on to force OnEnable has the same gap. SetTarget already receives the state and the data, so it is the right place to apply them. I put the state and name steps from Start into one private method, ApplyArea, and call it from both places so the two paths cannot drift apart.

Order matters inside SetTarget. _cityAreaData is stored last, so ApplyArea has to come after that assignment; calling it any earlier would name the object after the previous area. Start keeps applying the same things, because the loading code may set a name of its own after SetTarget has run. That is only a guess about the loader, but repeating the step costs little and keeps the name Start gives today.

Applying the state straight away raises one new risk. On an object that is instantiated inactive, Awake has not run, so _btn is still null. SetTarget itself survives that today, but through UpdateState it would now reach _btn.isEnabled and throw. I therefore check _btn there, just as _battle is checked a few lines above. The state is still kept in _state, and OnEnable applies it once the object is activated and Awake has found the button. This also means that a direct UpdateState call on such a marker no longer throws, which is a sensible result in its own right.

Two smaller effects deserve mention. The name is now set during SetTarget instead of waiting for Start, so anything that looks the object up by its loaded name in between would notice; I think that is unlikely, but it still has to be checked. When the area data is null the name is left alone, exactly as Start treats it, because there is no id to use. The existing callers that set CanUnLock and then update to the same state simply apply it twice, with the same result.

A test should let the marker start, call SetTarget a second time with a different row and state, and check the icon, the button and the name without calling UpdateState in between. It should cover both directions, into Battle and out of it. A second case should set a target on an inactive, never-woken marker, expect no exception, then activate it and expect the stored state to show. The comments describing when things take effect also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Map marker for a city area that follows a target transform through UIFollowTarget and shows lock
- * or battle icons by state. SetTarget stores the data, state, click action and target, and can run
- * before Start. Start therefore reapplies the target, wires the button to the stored action,
+ * or battle icons by state. SetTarget stores the data, state, click action and target and applies
+ * them at once, so a marker already on the map can be given another area. It can also run before
+ * Awake or Start. Start therefore reapplies the target, wires the button to the stored action,
  * applies the state and names the object after the area id. OnEnable and UpdateState keep the
  * icons in step whenever the marker is shown or its state changes.
  */
@@ -41,15 +42,13 @@
                 _onClick();
             }
         });
-        UpdateState(_state);
-        if (_cityAreaData != null)
-        {
-            gameObject.name = _cityAreaData.id.ToString();
-        }
+        // Applied again here because the object may have been renamed while loading.
+        ApplyArea();
     }
     /// <summary>
-    /// Only the follow target is applied at once, and only if UIFollowTarget exists; the state
-    /// takes effect in Start, OnEnable or UpdateState.
+    /// Points the marker at an area, also when it already shows another one. The follow target
+    /// (if UIFollowTarget exists), the state and the object name are applied at once. Before
+    /// Awake the target and state are only stored; OnEnable and Start apply them.
     /// </summary>
     public void SetTarget(CityAreaData areaData, EmCityAreaState state, Action onClick, Transform ts)
     {
@@ -61,6 +60,20 @@
             _follow.SetTarget(_tar);
         }
         _cityAreaData = areaData;
+        ApplyArea();
+    }
+
+    /// <summary>
+    /// Brings the icons, the button and the object name in line with the stored area. Without
+    /// area data the name is left as it is.
+    /// </summary>
+    private void ApplyArea()
+    {
+        UpdateState(_state);
+        if (_cityAreaData != null)
+        {
+            gameObject.name = _cityAreaData.id.ToString();
+        }
     }
 
     /// <summary>
@@ -85,8 +98,10 @@
         if (_battle != null)
             _battle.gameObject.SetActive(state == EmCityAreaState.CanUnLock);
 
-        // The button is off in the Battle state only.
-        _btn.isEnabled = state != EmCityAreaState.Battle;
+        // The button is off in the Battle state only. Before Awake it has not been found yet;
+        // OnEnable then applies the stored state.
+        if (_btn != null)
+            _btn.isEnabled = state != EmCityAreaState.Battle;
     }
 
     /// <summary>
